The low-health heartbeat only fires when health plus temporary health is exactly 1. A level designer cannot widen the warning to, say, the last two or three points, and the beat sounds the same however close the player is to death. I want a setting for the highest total at which the heartbeat plays, with the default matching today's behaviour. I also want the beat, and the heart animation in the menu, to speed up as the total drops within that range. Moving in and out of the range must never leave two heart animations running at once.

Today OnHealthChangedSound handles both the health and temporary-health events. It starts the dying loop and the HeartBeat coroutine when `this._player.Health + this._player.TemporaryHealth == 1` and the loop is not already playing. It stops the loop when that total is above 1. HeartBeat reads `this.dying.length` once, then calls `this._menu.AnimateHeart(length)` and waits that long for as long as the total stays at 1. The value 1 is fixed in three places: the start test, the stop test and the coroutine's loop condition. The file header also states it.

So the warning range cannot be changed, and there is nothing to show how bad things are. A player on 2 of 5 hearts gets no cue, and a player on 1 hears exactly what the designer picked. The class already exposes public tuning fields such as `dyingVolume` and `climbingVolume`. A public int for the top of the warning range fits that pattern. The level setup code already assigns this component's clips through a generic setter, so the new fields can be set the same way.

I will add `heartbeatHealth`, default 1. The heartbeat plays while the total lies between 1 and `heartbeatHealth` inclusive. The stop test becomes "total above `heartbeatHealth`". The lower bound of 1 matters. The old test already excluded a total of 0, because 0 is neither equal to 1 nor above it. A lower bound keeps that. Dying, with a total of 0, neither starts nor stops the loop, exactly as now. The death clip still goes through PlayClipAtPoint in the OnDeath handler, which I leave alone. A value of 0 or less gives an empty range, and that is a natural way to turn the heartbeat off. I will document it.

For the quickening I will add `heartbeatPitchStep`, a fraction added to the tempo for each point of total health below `heartbeatHealth`. The tempo is 1 plus the missing points times the step, and the missing points are clamped at 0. The step is also clamped at 0, so a negative value cannot slow the beat or drive it to zero. The tempo is therefore always at least 1. I apply it by setting the dying source's pitch. That is the only way to make a looping AudioSource beat faster without a second clip, and pitch is a plain AudioSource property.

I do not want to overwrite a pitch that SetupAudioSource may already have set, so I keep the source's pitch in a `dyingPitch` field and multiply by the tempo. I capture it at the start of Start. Awake has already built the source by then. The health handlers are only subscribed later in Start, so no health event can reach the handler before `dyingPitch` is set.

At the top of the range the tempo is exactly 1, so the pitch is the stored one. With the default `heartbeatHealth` of 1 the only total inside the range is 1. The tempo is then always 1 and the step has no effect. Designers who do not touch the new fields hear and see exactly what they get now. That is why the step can ship with a non-zero default of 0.15.

The menu animation has to follow the sound. HeartBeat currently animates once per clip length. At a raised pitch the clip plays in its length divided by the tempo, so each pass of the loop divides `this.dying.length` by the current tempo. It recomputes that every beat, so a health change inside the range retunes the animation on the next beat. I divide by the tempo, not by the source's pitch. A non-default base pitch then leaves the interval exactly as it is today, because today the interval ignores pitch entirely. The loop condition becomes "total still in range", through a small helper shared with the handler.

For example, take `heartbeatHealth` 3, step 0.15 and a clip of length L. Today a total of 3 or 2 does nothing, and a total of 1 starts the beat with an interval of L. With the new code, a total of 3 starts the loop at tempo 1 with interval L. Dropping to 2 gives tempo 1.15, and dropping to 1 gives tempo 1.3 with an interval of about L/1.3. Going back up to 4 stops the loop, and the coroutine ends at its next check because 4 is outside the range. With the default of 1, a total of 1 gives tempo 1 and interval L, identical to now.

The handler must also retune while the loop is already playing. The old code did nothing once the loop was running, and with a wider range the total now moves inside it without leaving. I restructure the handler. When the total is in range it always sets the pitch. It calls Play, and starts the coroutine, only if the source is not playing and has a clip. The clip guard stays, so the HeartBeat doc remark that it only starts with a clip assigned stays true. While paused, the source reports not playing, and the handler would call Play just as the old code did. I leave that path as it is.

A wider range makes an existing flaw much more likely. The loop is stopped as soon as the total rises above the range, but the coroutine only notices at its next wake-up. If the total comes back inside before then, the source is not playing, so Play and StartCoroutine run again. The old coroutine then wakes, still finds the total in range, and keeps going, so two coroutines drive AnimateHeart. The same can happen today with 1 → 2 → 1 inside one clip length. With several points of range and temporary health changing it, the risk grows.

I guard against this with a `heartBeating` flag. HeartBeat sets it on entry and clears it when its loop ends, and the handler only starts a coroutine when the flag is clear. Unity also ends coroutines when the object is deactivated, which would leave the flag stuck and no heart animation ever again. So I start the coroutine by name and add an OnDisable that calls `StopCoroutine("HeartBeat")` and clears the flag.

Stopping by name means OnDisable also covers a plain component disable, where Unity would otherwise keep the coroutine running while the flag said it had stopped. I considered keeping a Coroutine handle instead. But this file uses the old `audio` shortcut, so it probably targets an engine version where the string overloads are the dependable way to stop one coroutine.

I keep the sum of Health and TemporaryHealth in a small TotalHealth helper. IsLowHealth and the tempo calculation both use it, so the three tests cannot drift apart again. Health and TemporaryHealth are probably ints, since the old code compares their sum with the int 1 and the event passes an int delta. I store the sum in an int and take the missing points with Mathf.Max, which is from the UnityEngine namespace already imported. PlayerWin, OnPause and OnUnPause need no change. They stop, pause or resume the source, and a paused source keeps its pitch on UnPause.

The file header and the comment above the handler both describe the "exactly 1" rule and must be rewritten. The HeartBeat doc must say the animation follows the clip length at the current tempo while the total stays in range. A test should pin down several cases. With the defaults, totals 1, 2 and 0 behave as now: start, stop, and no change. With `heartbeatHealth` 3, totals 3, 2 and 1 give pitch multipliers 1, 1.15 and 1.3, and a total of 4 stops the loop. A quick 1 → 2 → 1 sequence must leave exactly one coroutine calling AnimateHeart. A step of −1 must behave like 0.

@@ -2,7 +2,8 @@
  * Plays player sound effects in response to PlatformPlayer, menu and level events subscribed in
  * Start. Awake creates three looping AudioSources: sliding/running, climbing and the low-health
  * heartbeat. UpdatePlayerSound starts and stops the first two as the status changes. The health
- * handlers start the heartbeat when health plus temporary health equals exactly 1. Pause, win and
+ * handlers start the heartbeat when health plus temporary health falls between 1 and
+ * heartbeatHealth, and quicken it for each point below heartbeatHealth. Pause, win and
  * death gate these loops, while one-shot clips go through PlaySound. Requires a "Level"-tagged
  * object with a PlatformMenu, and an AudioSource on this object.
  */
@@ -47,6 +48,25 @@
 	public float climbingVolume = 0.25f;
 	public float minLandVolume = 0.1f;
 	public float maxLandVolume = 1.0f;
+	/// <summary>
+	/// Highest total of health plus temporary health at which the heartbeat plays. The default of 1
+	/// keeps the warning to the last point of health; 0 or less turns it off.
+	/// </summary>
+	public int heartbeatHealth = 1;
+	/// <summary>
+	/// Fraction added to the heartbeat's tempo for each point of total health below
+	/// heartbeatHealth, so the beat quickens as death gets closer. 0 keeps a steady beat.
+	/// </summary>
+	public float heartbeatPitchStep = 0.15f;
+
+	/// <summary>
+	/// Pitch the dying loop had when Start ran; the heartbeat tempo is applied on top of it.
+	/// </summary>
+	private float dyingPitch;
+	/// <summary>
+	/// True while HeartBeat runs, so a second coroutine never animates the heart beside it.
+	/// </summary>
+	private bool heartBeating;
 	#endregion
 
 	#region Unity Lifecycle
@@ -62,9 +82,17 @@
                                                    this.audio.minDistance, this.audio.maxDistance);
 	}
 
+	private void OnDisable () {
+		// Deactivation ends coroutines anyway; stopping by name also covers a disabled component,
+		// so the flag always matches and HeartBeat can be started again later.
+		StopCoroutine("HeartBeat");
+		this.heartBeating = false;
+	}
+
 	private void Start () {
 		this.paused = false;
 		this.playerWon = false;
+		this.dyingPitch = this.dyingAudio.pitch;
 		
 		Level level = GameObject.FindWithTag("Level").GetComponent<Level>();
 		// Only the component is checked; FindWithTag must still find the tagged object.
@@ -159,16 +187,36 @@
 	}
 
 	private void OnHealthChangedSound(int deltaHealth) {
-		// Health 0 plus temporary 1 starts the heartbeat and its coroutine; a total above 1 stops
-		// the loop.
-		if (this._player.Health + this._player.TemporaryHealth == 1 && !this.dyingAudio.isPlaying) {
-			if (this.dyingAudio.clip != null) {
+		// A total between 1 and heartbeatHealth starts the heartbeat and its coroutine, and retunes
+		// the beat while it plays; a total above heartbeatHealth stops the loop.
+		if (this.IsLowHealth()) {
+			this.dyingAudio.pitch = this.dyingPitch * this.HeartbeatTempo();
+			if (!this.dyingAudio.isPlaying && this.dyingAudio.clip != null) {
 				this.dyingAudio.Play();
-				StartCoroutine(HeartBeat());
+				if (!this.heartBeating) {
+					StartCoroutine("HeartBeat");
+				}
 			}
-		} else if (this._player.Health + this._player.TemporaryHealth > 1 && this.dyingAudio.isPlaying) {
+		} else if (this.TotalHealth() > this.heartbeatHealth && this.dyingAudio.isPlaying) {
 			this.dyingAudio.Stop();
 		}
+	}
+
+	private int TotalHealth() {
+		return this._player.Health + this._player.TemporaryHealth;
+	}
+
+	private bool IsLowHealth() {
+		int total = this.TotalHealth();
+		return total >= 1 && total <= this.heartbeatHealth;
+	}
+
+	/// <summary>
+	/// 1 at heartbeatHealth, plus heartbeatPitchStep for each point of total health below it.
+	/// </summary>
+	private float HeartbeatTempo() {
+		int missing = Mathf.Max(0, this.heartbeatHealth - this.TotalHealth());
+		return 1.0f + missing * Mathf.Max(0.0f, this.heartbeatPitchStep);
 	}
 
 	private void PlayerWin() {
@@ -185,15 +233,19 @@
 	
 	/// <summary>
 	/// Started only when the dying loop has a clip, so dying is assigned. The heart is animated
-	/// once per clip length while the total health stays at 1.
+	/// once per clip length at the current tempo while the total health stays between 1 and
+	/// heartbeatHealth.
 	/// </summary>
 	private IEnumerator HeartBeat() {
-		// Animate the heartbeat interface
-		float length = this.dying.length;
-
-		while (this._player.Health + this._player.TemporaryHealth == 1) {			
+		this.heartBeating = true;
+
+		// Animate the heartbeat interface, matching the beat as health moves inside the range
+		while (this.IsLowHealth()) {
+			float length = this.dying.length / this.HeartbeatTempo();
 			this._menu.AnimateHeart(length);
 			yield return new WaitForSeconds(length);
 		}
+
+		this.heartBeating = false;
 	}
 }
